A termination entry can only be read column by column. Its flags are small integers, some nullable. Its holiday days and payroll amount are fixed-width text. Nothing gives the length of service between its two dates. Every consumer has to invent its own conversions, and payroll figures can disagree as a result.

The entry itself should answer these questions: flags as true or false, where any non-zero number is set; the texts as decimals in a number format the caller states, with no value when the text is not a plain ungrouped number; and service days counting both end dates, with no value when the leaving date is missing or earlier. Columns, mapping and validation must stay as they are.

The class is a faithful picture of a table row and nothing more. FechaAlta and FechaBaja are two dates side by side, ModificadoNom, EsBaja, CalculoAuto and BloqueaLinea are small integers, and DiasVacacionesT, DiasVacDesc and ImporteNomT are strings over NChar columns. Each of these needs interpreting before it is useful, and the entity leaves all of that interpretation to whoever holds it.

The flags are the simplest case. EsBaja and CalculoAuto are short, while ModificadoNom and BloqueaLinea are nullable short. A consumer has to decide whether set means equal to 1 or different from zero, and what null means. If a writer stores -1 for true, which is a common habit with SmallInt flags, then a test for 1 says no and a test for non-zero says yes. The column type does not settle it, so the entity should: any non-zero number is set, zero and null are not.

The three texts are more awkward. An NChar column pads its value with trailing blanks up to its width, so an amount of "350,25" in ImporteNomT normally comes back as a ten-character string with four blanks after the digits. The string is fine for display but useless for arithmetic until it is parsed, and parsing raises the question of which character is the decimal sign.

That question is one the entity cannot answer. Nothing in the comment or the attributes on ImporteNomT says whether the text is written with a comma or a point. Hard-coding Spanish or invariant rules would be a guess, and silently using the current culture would make the same row read differently on two machines. So LeerImporteNomT, LeerDiasVacacionesT and LeerDiasVacDesc each take an IFormatProvider, and the caller, who probably knows how the text was written, states the format. Passing null still falls back to the current culture, because that is how decimal.TryParse treats a null provider.

Group separators need a deliberate decision. With the usual NumberStyles.Number and a format whose decimal sign is a comma and whose group sign is a point, the text "350.25" parses successfully as 35025, since .NET does not insist that groups have three digits. For a payroll amount that is the worst possible outcome: a plausible number a hundred times too large. I therefore take NumberStyles.Number without AllowThousands. Under the new lines "350,25" with trailing blanks gives 350.25 in that format, and "350.25" gives null.

The price is that a properly grouped text such as "1.234,56" also gives null in that format. I accept it. Grouping cannot be told apart reliably from a wrong decimal sign in every case: "1.234" could be either. A missing value is something the caller can notice and handle, and the original string remains available in the property next to the method.

Returning null, rather than throwing, suits these columns because they are text and may hold something that is not a number. A thrown FormatException would make one odd row stop a whole listing. Blank text also gives null. Required already refuses null and blank strings when the entity is validated, but a row written by other means could still be loaded with only blanks, and the reading has to survive that.

For the dates, DiasEntreAltaYBaja counts both ends, so someone who joins and leaves on the same day has one day of service, not zero. With FechaAlta on 1 March 2024 and FechaBaja on 15 March 2024 the result is 15. Today a consumer who subtracts the two gets 14 and has to remember to add one. I compare the Date parts because both properties are DateTime: 1 March at 18:00 to 15 March at 09:00 is thirteen full days as a raw TimeSpan, while the calendar answer is still 15.

FechaBaja is nullable, so the count has to be nullable too. I return null when it is missing and also when it falls before FechaAlta. A negative or zero count would flow quietly into a calculation as if it meant something. The check on dias being greater than zero covers the nearest wrong case exactly: a leaving date one day before the joining date gives zero after adding one, and so becomes null. An entry whose FechaAlta was never assigned still holds the default DateTime and would give an absurdly large count; I leave that alone, since the property is not nullable and an unset value is a mistake in filling the entry.

I considered making validation reject incoherent dates or unparseable texts instead. That would change which entries can be saved, and rows already stored might start failing the moment somebody modifies another field. What is missing here is a shared way of reading the values, not a stricter gate, so the attributes stay as they stand.

I also considered read-only properties marked NotMapped. They would keep the table mapping intact, but public properties are picked up by data binding and by serializers, so a grid that generates its columns from this type would suddenly grow new ones, and exported data could gain fields. Methods avoid both effects, and Entity Framework does not map them. They cannot be used inside a LINQ to Entities query, though neither could an unmapped property, so queries should keep filtering on the columns.

There is no writing counterpart. To set a flag from a bool I would have to choose between 1 and -1, and to format an amount I would have to choose a decimal sign, and other readers of the table may rely on whichever is in use. Reading is safe under either convention; writing is not. For a similar reason I add nothing for DtoImpERERed, whose name does not tell me whether it is a flag or a quantity.

Two private helpers carry the shared rules. EstaMarcado takes a short?, so the plain short columns convert to it implicitly and all four flags go through one definition. LeerDecimal holds the number style, so the three texts cannot drift apart. The only new import is System.Globalization for NumberStyles, and the class summary gains a few lines stating the conventions, because a reader needs to know that non-zero means set and that grouping is refused.

Tests should pin down the conventions rather than the plumbing. For flags: 1 and -1 are set, 0 and null are not. For texts: a padded "350,25" with a comma format gives 350.25, "350.25" with the same format gives null and with the invariant culture gives 350.25, and blanks or letters give null. For dates: same day gives 1, the March example gives 15 with and without times, and a missing or earlier leaving date gives null. It is also worth checking that the model built by the context has the same columns for this entity as before.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 /// <summary>
 /// Termination entry, with the same six-part key layout as the absence entry. CodigoEmpleado sits
@@ -13,6 +14,9 @@
 /// (100), FormaIndemnizacion (50), DiasVacacionesT (20), DiasVacDesc (10) and ImporteNomT (10) must
 /// be non-null and within length, or validation rejects the save. The indemnization and flag fields
 /// are plain numbers outside the key.
+/// The methods beside the columns only read them: flags as bool (any non-zero number is set), the
+/// fixed-width texts as decimal in the format the caller states (group separators are refused), and
+/// the two dates as a day count. Being methods they are not mapped, and they change no column value.
 /// </summary>
 public class TemporalNomEntradaCeses
 {
@@ -68,6 +72,19 @@
     // FechaBaja: DateTime Nullable
     public DateTime? FechaBaja { get; set; }
 
+    // DiasEntreAltaYBaja: calendar days from FechaAlta to FechaBaja, both included.
+    // Null while FechaBaja is missing or when it falls before FechaAlta.
+    public int? DiasEntreAltaYBaja()
+    {
+        if (!FechaBaja.HasValue)
+        {
+            return null;
+        }
+
+        int dias = (FechaBaja.Value.Date - FechaAlta.Date).Days + 1;
+        return dias > 0 ? dias : (int?)null;
+    }
+
     // CodigoCausa: SmallInt
     public short CodigoCausa { get; set; }
 
@@ -88,6 +105,12 @@
     // ModificadoNom: SmallInt Nullable
     public short? ModificadoNom { get; set; }
 
+    // EstaModificadoNom: ModificadoNom read as a flag
+    public bool EstaModificadoNom()
+    {
+        return EstaMarcado(ModificadoNom);
+    }
+
     // CodigoIndemnizacion: TinyInt
     public byte CodigoIndemnizacion { get; set; }
 
@@ -105,24 +128,54 @@
     // EsBaja: SmallInt
     public short EsBaja { get; set; }
 
+    // EstaDeBaja: EsBaja read as a flag
+    public bool EstaDeBaja()
+    {
+        return EstaMarcado(EsBaja);
+    }
+
     // DiasVacacionesT: NChar
     [Required]
     [StringLength(20)]
     public string DiasVacacionesT { get; set; }
 
+    // LeerDiasVacacionesT: DiasVacacionesT as a number, null when the text is not one
+    public decimal? LeerDiasVacacionesT(IFormatProvider formato)
+    {
+        return LeerDecimal(DiasVacacionesT, formato);
+    }
+
     // DiasVacDesc: NChar
     [Required]
     [StringLength(10)]
     public string DiasVacDesc { get; set; }
 
+    // LeerDiasVacDesc: DiasVacDesc as a number, null when the text is not one
+    public decimal? LeerDiasVacDesc(IFormatProvider formato)
+    {
+        return LeerDecimal(DiasVacDesc, formato);
+    }
+
     // ImporteNomT: NChar
     [Required]
     [StringLength(10)]
     public string ImporteNomT { get; set; }
 
+    // LeerImporteNomT: ImporteNomT as a number, null when the text is not one
+    public decimal? LeerImporteNomT(IFormatProvider formato)
+    {
+        return LeerDecimal(ImporteNomT, formato);
+    }
+
     // CalculoAuto: SmallInt
     public short CalculoAuto { get; set; }
 
+    // EsCalculoAutomatico: CalculoAuto read as a flag
+    public bool EsCalculoAutomatico()
+    {
+        return EstaMarcado(CalculoAuto);
+    }
+
     // DtoDiasERESus: SmallInt
     public short DtoDiasERESus { get; set; }
 
@@ -131,4 +184,31 @@
 
     // BloqueaLinea: SmallInt Nullable
     public short? BloqueaLinea { get; set; }
+
+    // EstaBloqueadaLinea: BloqueaLinea read as a flag
+    public bool EstaBloqueadaLinea()
+    {
+        return EstaMarcado(BloqueaLinea);
+    }
+
+    // Any non-zero number counts as set; zero and null do not.
+    private static bool EstaMarcado(short? valor)
+    {
+        return valor.GetValueOrDefault() != 0;
+    }
+
+    // Blanks around the number are ignored. Group separators are refused, so that a point or comma
+    // that is not the decimal sign of formato gives null and not a number many times too large.
+    private static decimal? LeerDecimal(string texto, IFormatProvider formato)
+    {
+        NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        decimal valor;
+        if (decimal.TryParse(texto, estilo, formato, out valor))
+        {
+            return valor;
+        }
+
+        return null;
+    }
 }
